Changing the trade waste rate type back to Select leaves every field showing the rate it had under the previous type, and the waste maximum box keeps whatever state PerUnit left it in. Select should show no per-field rate and lock the waste maximum at 1.

OnChangeRateType recomputes gcTradeWasteRateToShow for every row of the child table in state, but only for Rate, FixedRate and PerUnit. The comment above the block says so: other rate types leave the column unchanged. Select is one of those types. A trade waste option with a non-Quantity asset type never keeps Select, because the first block resets it to PerUnit. Any other option can keep Select, and then the rows keep their stale values. With a flat charge of 25 and a fixed rate of 10, a row shows 25 under Rate. After a switch to Select it still shows 25, although no rate type is chosen. The waste maximum box has the same gap. The PerUnit branch enables ebWasteMax, and nothing puts it back when the rate leaves PerUnit.

The file already defines the "no rate chosen" state. LoadTradeWasteFieldDataTable leaves the display value at NullDefault.DoubleDefault for any rate type it does not handle, and Select is one of them. OnConfirmDeleteAllTradeWasteType resets the rate to Select and sets ebWasteMax to 1, enabling the box around that change and then disabling it. I mirror those: a Select branch that sends the same three CmdSetControlAttribute commands for ebWasteMax and blanks every row's display rate the way the PerUnit branch does. I reuse the existing command pattern and value "1" rather than inventing another way to reset the box, so Select leaves the page looking as it does after delete-all.

Rate, FixedRate and PerUnit are unchanged. The branch runs only when a child table is in state, like the others. It also runs only when the earlier validation did not fail, because the whole block sits under l_Result.IsSuccess. The comment above the block has to change, since Select is no longer a type that leaves the column alone. Rate types other than the four named still leave it unchanged, which I don't restate.

A test should pin two things down. First, a row showing 25 under Rate shows NullDefault.DoubleDefault once the rate becomes Select on a Quantity option. Second, the page receives ebWasteMax commands in this order: enabled true, TextValue "1", enabled false. A third check is that PerUnit still only enables the box.

@@ -217,7 +217,7 @@
         }
 
         // Recomputes the display rate column of every child row to match the current rate type.
-        // Other rate types leave the column unchanged.
+        // Select blanks the column, because no rate type has been chosen.
         if (l_Result.IsSuccess)
         {
           DataTable l_dtChildDataTableFields = this.GetStateValue(m_SVTRADEWASTECHILDDataTable) as DataTable;
@@ -249,6 +249,19 @@
               // PerUnit enables the waste maximum box and blanks the display rate, because no
               // single per-row rate applies.
               l_Result += this.Page.AddCommand(new CmdSetControlAttribute(this.GetDecoratedName("ebWasteMax"), "enabled", true));
+
+              foreach (DataRow l_drRow in l_dtChildDataTableFields.Rows)
+              {
+                l_drRow["gcTradeWasteRateToShow"] = NullDefault.DoubleDefault;
+              }
+            }
+            else if (l_objServiceOption.TradeWasteRate == TradeWasteRate.Select)
+            {
+              // Select leaves the option without a rate, as after delete-all: the waste maximum is
+              // reset to 1 and locked, and the display rate is blanked.
+              l_Result += this.Page.AddCommand(new CmdSetControlAttribute(this.GetDecoratedName("ebWasteMax"), "enabled", true));
+              l_Result += this.Page.AddCommand(new CmdSetControlAttribute(this.GetDecoratedName("ebWasteMax"), "TextValue", "1"));
+              l_Result += this.Page.AddCommand(new CmdSetControlAttribute(this.GetDecoratedName("ebWasteMax"), "enabled", false));
 
               foreach (DataRow l_drRow in l_dtChildDataTableFields.Rows)
               {
